Each mail row's accept and decline buttons stay live after a click. While the answer request is in flight, another tap on either button sends a second request for the same mail, possibly with the opposite answer. After the first click, the row should stop taking input until the list refreshes it. A freshly filled row should always start with working buttons.

Today ClickBtn_yes and ClickBtn_no do the same thing apart from the confirm value. Each plays the button sound and stores the scroll position in the panel script. Each then sets isElementBtnClicked, writes mailItemIndex and calls GameWWWManager.Order_donemails with the user id, the mail's ID and either 1 or 0. Nothing records that the row has already been answered, and nothing disables the buttons. The request is asynchronous and the list only changes once it returns. In that window a second tap repeats everything, including another Order_donemails for the same mail ID. Tapping yes and then no quickly sends both an accept and a decline, and the server may act on either one.

I want the row to lock itself on the first click. I plan to move the shared body into one private method, SendAnswer, that takes the confirm value. ClickBtn_yes passes 1 and ClickBtn_no passes 0. Both method names must stay, because Start wires them up through EventDelegate by string name. SendAnswer checks a per-row mAnswered flag. If the flag is set, it returns before playing the sound or touching any state. Otherwise it sets the flag and turns off isEnabled on both buttons, so NGUI greys them out and the player sees that the answer was taken. Then it runs the existing sequence unchanged, in the same order. I also considered a static flag, like isElementBtnClicked, but that would lock every row. Answering one mail should not block the others, so the state belongs on the row.

SetInfo is where a row gets its data, so it is where the lock resets. Right after mIndex is assigned, it clears mAnswered and re-enables both buttons. I set isEnabled before the leibie branch hides or shows the buttons. Setting it on an inactive object is harmless, and rows whose buttons are hidden end up in a clean state too. The list rebuild that follows a click probably calls SetInfo on the reused element scripts, so the rows come back usable. Whether that holds for every refresh path in the panel still has to be checked. If a request fails and the list is never refilled, that row's buttons stay disabled until the next rebuild. I think that is acceptable: it is the same as not letting the player send a contradictory answer.

Take a row for mail ID 42 with leibie 1. Today, tapping yes and then no before the reply arrives gives two calls, Order_donemails(user, 42, 1) and Order_donemails(user, 42, 0). The sound plays twice and isElementBtnClicked is set twice. With the lock, the first tap sends Order_donemails(user, 42, 1) and disables both buttons. The second tap makes no request, plays no sound and leaves mailItemIndex as it was. A single tap still yields exactly one call with the same arguments as before.

A test should call SetInfo and invoke the yes handler twice, then check that Order_donemails fires once with confirm 1. It should repeat this with no following yes, expecting one call with confirm 1. It should also check that calling SetInfo again re-enables both buttons and allows one more request.

@@ -36,10 +36,17 @@
 
 
 
+	// Set once this row's answer has been sent, so a second click cannot send another request
+	// for the same mail before the list is rebuilt.
+	bool mAnswered;
+
 	//设置信息
 	public void SetInfo(int index)
 	{
 		mIndex = index;
+		mAnswered = false;
+		btn_yes.isEnabled = true;
+		btn_no.isEnabled = true;
 
 		label_des_1.text = GameDataManager.gameData_getmails[mIndex].des;
 		label_des_2.text = GameDataManager.gameData_getmails[mIndex].des;
@@ -65,6 +72,27 @@
 
 	private void ClickBtn_yes()
 	{
+		// confirm 1 accepts the mail.
+		SendAnswer(1);
+	}
+	private void ClickBtn_no()
+	{
+		// confirm 0 declines the mail.
+		SendAnswer(0);
+	}
+
+	// Both buttons send the same request with the mail's ID. After the first click the row's
+	// buttons are disabled and further clicks are ignored until SetInfo runs again.
+	private void SendAnswer(int confirm)
+	{
+		if (mAnswered)
+		{
+			return;
+		}
+		mAnswered = true;
+		btn_yes.isEnabled = false;
+		btn_no.isEnabled = false;
+
 		GameSoundManager.playBtn();
 		panel_ui_15_mail_script.RefreshScrollViewPos(scrollView.localPosition, scrollView.GetComponent<UIPanel>().clipOffset);
 		isElementBtnClicked = true;
@@ -72,22 +100,6 @@
 		// Records which row was answered in the panel's static field.
 		Panel_ui_15_mail.mailItemIndex = mIndex;
 
-		// confirm 1 accepts the mail and 0 declines it; both send the same request with the
-		// mail's ID.
-		int confirm = 1;
-		int ID = GameDataManager.gameData_getmails[mIndex].ID;
-
-		GameWWWManager.Order_donemails(GameDataManager.GetUserId(), ID, confirm);
-	}
-	private void ClickBtn_no()
-	{
-		GameSoundManager.playBtn();
-		panel_ui_15_mail_script.RefreshScrollViewPos(scrollView.localPosition, scrollView.GetComponent<UIPanel>().clipOffset);
-		isElementBtnClicked = true;
-
-		Panel_ui_15_mail.mailItemIndex = mIndex;
-
-		int confirm = 0;
 		int ID = GameDataManager.gameData_getmails[mIndex].ID;
 
 		GameWWWManager.Order_donemails(GameDataManager.GetUserId(), ID, confirm);
